SpinControl shows its number by using the name of the DecimalType member as the format string, while the enum comment says that rounding uses the member's number. The two agree only by convention, so renaming a member would silently break the display. The dependency properties likewise repeat their names in unchecked string literals, and the small members are written in a dated, long-winded style. Bring the control to current C# idiom, with the compiler checking names and one source for the decimals. F0 and F1 must display as today; only a DecimalType number without a member may display differently.

The weak point of this control is ShowValue. It calls Value.ToString with Decimal.ToString() as the format, so the identifier of an enum member is run-time data. F0 and F1 happen to be valid .NET format strings, and that is the only reason the box shows a number at all. The comment on the enum admits the cost, because it says that a member's name and number must agree, the number being what Enter passes to Math.Round.

Nothing enforces that agreement. If someone renames F1 to a more descriptive name such as OneDecimal, every reference can be updated and the project still compiles. ToString then receives "OneDecimal", which .NET reads as a custom format without any digit placeholder, and the box shows that word instead of 2.6. A rename should never be able to do that, so I want the name to carry no meaning at run time.

The number is the better source, because it already states the count of decimals. Building the format as "F" followed by (int)Decimal gives "F0" for DecimalType.F0 and "F1" for DecimalType.F1, which are exactly the strings that the member names yield now. With the value 2.6, F0 shows 3 and F1 shows 2.6 in a culture with a decimal point, under the present code and under the new code alike. The culture argument remains CultureInfo.CurrentCulture, so the separator still follows the user's locale.

There is one input for which the display does change. An enum variable can hold a number that has no member, for example (DecimalType)2. Its ToString() returns "2", which is a custom format consisting of one literal character, so the value 2.65 is shown as 2. Worse, ValueText_LostFocus parses the text in the box, so leaving the box would then enter 2 in place of 2.65. With the format built from the number, the string is "F2", the box shows 2.65, and the same text is parsed back.

I do not treat that as a new feature. The view model for barcode detection chooses F0 for metric units and F1 otherwise, and I expect other callers to use the named members as well. Still, the difference is observable, so it belongs in the description of the work. For the two defined members there is nothing to notice.

An alternative would be a switch in ShowValue that maps each member to a format string. That would separate the name from the format, but it would add a second table to keep in step with the numbers, and a new member would need a new case. Deriving the format from the number needs no table. I also keep the names F0 and F1, since callers refer to them and they remain handy reminders of the matching format.

The enum comments have to follow. The summary now says that each name is also the format string, and the inner comment demands that name and number agree. Both statements would be misleading once only the number counts. The new text says that the number is the count of decimals, that Enter passes it to Math.Round and that ShowValue builds the format from it. The example with 2.6 still holds, so it stays.

The dependency property registrations have the same kind of weakness in a milder form. Each one passes its property name as a literal, such as "Minimum" or "Decimal", next to a wrapper of that name. If a wrapper is renamed and the literal is overlooked, the property stays registered under the old name and the compiler says nothing. With nameof, such a mismatch becomes a compile error or is carried along by the rename.

nameof is evaluated at compile time, so nameof(Value) is the same constant string as "Value" and the registered names are identical. It also works in a static field initializer, although Value is an instance property, because the property is named and not read. Decimal deserves a second look, since System.Decimal is in reach through the using directive. Inside the class the simple name finds the SpinControl property first, and in either case the resulting string is "Decimal". The types, default values, two-way option and callbacks remain as they are, and I only wrap the argument list because the longer form would make those lines harder to read.

The wrappers are pure forwarding to GetValue and SetValue, and the braces with return add nothing to that. Expression-bodied accessors show the forwarding directly. I keep the casts, the public accessors and the property types, so bindings and calling code compile against the same members. I deliberately put no validation into the setters, because WPF bindings call SetValue on the dependency property without going through the wrapper.

The same reasoning covers OnDisplayChanged, Up_Click and Down_Click, each of which consists of a single call. Their names and signatures must not change, because the two click handlers are probably wired up by name in the XAML. In ValueText_LostFocus the variable value is declared on its own only to serve as the out argument of TryParse. Declaring it within the call puts it where it gets its content, and it is still in scope for Enter(value). The branch for text that does not parse continues to call ShowValue.

One precondition still has to be checked: expression-bodied accessors and inline out variables need C# 7.0. Any compiler from Visual Studio 2017 onwards accepts them by default, so this is probably no obstacle, but a project file that pins an older language version would reject them. nameof and string interpolation need only C# 6.

A test should create the control on an STA thread and pin the text for the value 2.6 under a fixed culture: 3 with F0 and 2.6 with F1. A further case with (DecimalType)2 and the value 2.65 should expect 2.65, since that is where the present code shows 2. It is also worth asserting that the Name of each of the five dependency properties equals the wrapper's name, and that ValueProperty still binds two-way by default. Together these checks cover the display and the binding surface.

@@ -19,57 +19,63 @@
     public partial class SpinControl : UserControl
     {
         /// <summary>
-        /// Number of decimals; each name is also the .NET format string that shows the value.
+        /// Number of decimals that the control keeps and shows. Only the number of a member counts;
+        /// its name is a reminder of the .NET format string with that many decimals.
         /// </summary>
         public enum DecimalType
         {
             /// <summary>
-            /// The number is the count of decimals that Enter passes to Math.Round, so a member's
-            /// name and number must agree. F0 shows 2.6 as 3, and F1 shows it as 2.6.
+            /// The number is the count of decimals. Enter passes it to Math.Round, and ShowValue
+            /// builds the format string from it. F0 shows 2.6 as 3, and F1 shows it as 2.6.
             /// </summary>
             F0 = 0,
             F1 = 1
         }
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SpinControl),
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            nameof(Value), typeof(double), typeof(SpinControl),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayChanged));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SpinControl),
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum), typeof(double), typeof(SpinControl),
             new PropertyMetadata(0.0));
         /// <summary>
         /// The default is double.MaxValue, so without a bound Maximum only the Minimum of 0 limits
         /// entries.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SpinControl),
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum), typeof(double), typeof(SpinControl),
             new PropertyMetadata(double.MaxValue));
-        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(SpinControl),
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step), typeof(double), typeof(SpinControl),
             new PropertyMetadata(1.0));
-        public static readonly DependencyProperty DecimalProperty = DependencyProperty.Register("Decimal", typeof(DecimalType), typeof(SpinControl),
+        public static readonly DependencyProperty DecimalProperty = DependencyProperty.Register(
+            nameof(Decimal), typeof(DecimalType), typeof(SpinControl),
             new PropertyMetadata(DecimalType.F0, OnDisplayChanged));
 
         public double Value
         {
-            get { return (double)GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
+            get => (double)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }
         public double Minimum
         {
-            get { return (double)GetValue(MinimumProperty); }
-            set { SetValue(MinimumProperty, value); }
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
         }
         public double Maximum
         {
-            get { return (double)GetValue(MaximumProperty); }
-            set { SetValue(MaximumProperty, value); }
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
         }
         public double Step
         {
-            get { return (double)GetValue(StepProperty); }
-            set { SetValue(StepProperty, value); }
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
         public DecimalType Decimal
         {
-            get { return (DecimalType)GetValue(DecimalProperty); }
-            set { SetValue(DecimalProperty, value); }
+            get => (DecimalType)GetValue(DecimalProperty);
+            set => SetValue(DecimalProperty, value);
         }
 
         public SpinControl()
@@ -80,14 +86,13 @@
             ShowValue();
         }
 
-        private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SpinControl)d).ShowValue();
-        }
+        private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpinControl)d).ShowValue();
 
         private void ShowValue()
         {
-            ValueText.Text = Value.ToString(Decimal.ToString(), CultureInfo.CurrentCulture);
+            // The format comes from the same number that Enter rounds to, so the name of the
+            // DecimalType member plays no part in what is shown.
+            ValueText.Text = Value.ToString($"F{(int)Decimal}", CultureInfo.CurrentCulture);
         }
 
         private void Enter(double value)
@@ -101,22 +106,15 @@
             ShowValue();
         }
 
-        private void Up_Click(object sender, RoutedEventArgs e)
-        {
-            Enter(Value + Step);
-        }
+        private void Up_Click(object sender, RoutedEventArgs e) => Enter(Value + Step);
 
-        private void Down_Click(object sender, RoutedEventArgs e)
-        {
-            Enter(Value - Step);
-        }
+        private void Down_Click(object sender, RoutedEventArgs e) => Enter(Value - Step);
 
         private void ValueText_LostFocus(object sender, RoutedEventArgs e)
         {
-            double value;
             // Parsing uses the current culture, so the decimal separator follows the user's
             // locale. Text that cannot be parsed reverts to the current Value.
-            if (double.TryParse(ValueText.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (double.TryParse(ValueText.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
                 Enter(value);
             else
                 ShowValue();
